Calling SelectFirstDeliveryNote straight after ReloadData picks the first row of the list as it was before the reload. The container makes exactly this pair of calls, so a newly created delivery note is passed over and a deleted one can be reported as selected. When a reload is still running, the selection should be made from the reloaded rows once they arrive. If the reload brings no rows, the parent should be told that nothing is selected. Without a running reload, SelectFirstDeliveryNote should behave as it does today, and so should the automatic selection on first load.

ReloadData only calls Rebind on the grid and returns void. Rebind makes the grid raise OnRead again, and in the default mode that read asks OnLoadData for fresh data. OnLoadData is a callback into the parent and most likely goes to a server, so the read is normally still waiting when ReloadData returns. SelectFirstDeliveryNote then looks at GridData at once and takes GridData.First().

The container calls ReloadData and then, on the very next line, returns the task of SelectFirstDeliveryNote. Nothing between the two waits for the read. So in the common case GridData still holds the rows from before the reload, and the first of those becomes the selection and is reported to the parent.

Take a list whose sorted rows are notes 12, 11 and 10, where note 13 has just been created. The container reloads and asks for the first row. Under the present lines GridData.First() is 12, so 12 is selected; a moment later the grid shows 13 on top while the parent still works with 12. With the new behaviour the request is remembered, the read finishes with 13, 12, 11, 10, and 13 is selected and reported once.

Deletion is worse. If the list holds only note 7 and it is deleted, the present code selects 7 again from the old rows, although the reloaded list is empty. With the new lines the read finishes without rows, so the selection is emptied and the parent should receive null. I think that is the only sensible answer to a request that waits on a reload: leaving the old selection alone would leave the parent holding a note that no longer exists.

The cause is that the component has no notion of a reload in progress. Making ReloadData return a task would be the obvious alternative, but it would help only if the container waited for it, and Rebind as used here gives me nothing to await. Having SelectFirstDeliveryNote start its own load would call the parent twice for a single reload. The read handler is the one place that knows when the fresh rows are in, and it already contains the first-load selection, so the waiting selection belongs there.

I considered a plain boolean for the pending reload. It breaks when reads overlap: the initial read may still be waiting when ReloadData is called, and when that older read finishes it would clear the flag and satisfy the request with rows fetched before the reload. So I count instead. ReloadData raises RequestedReload, each read notes the value it started with, and LoadedReload records the highest value that a finished read covers. A reload is running exactly while LoadedReload is below RequestedReload.

With numbers: the first read starts at 0, ReloadData moves RequestedReload to 1, and SelectFirstDeliveryNote sees 0 < 1 and leaves a request. When the first read completes, LoadedReload stays 0 and the request waits. When the second read completes with 1, the two values match and the selection is made. Math.Max keeps a late older read from moving LoadedReload backwards. It does not stop such a read from putting older rows into GridData; that overlap exists today and is a separate matter from when the selection runs.

The counter has to be raised before Rebind, not after. If the parent's callback completes synchronously, the whole read may run inside Rebind; raising it first lets that read count as the one that covers the reload. SelectFirstDeliveryNote then finds no reload running and selects from the fresh GridData straight away, as it does now. Both timings therefore end at the same row.

SelectFirstDeliveryNote returns Task.CompletedTask when it leaves a request. I did think about returning a task that finishes when the selection is made, but if the read fails that task would never complete unless failure is handled too, and a caller awaiting it from inside the load callback would block itself. The parent learns of the selection through OnSelectedDeliveryNote, which is the established channel. A caller that awaits the method and then inspects the selection would notice the difference, so the method's comment should say so.

A failed read also needs thought. If OnLoadData throws, LoadedReload is not raised and the request stays in place until a later read succeeds. That seems right to me, since the rows in memory are known to be out of date at that point. If the callback returns without a model, the component probably keeps its last rows, and the request is then answered from those, because they are also what the grid displays.

The first-load selection is written three times in the read handler, once per row source, and a waiting request would need the same treatment in each. I would rather have each branch say which rows it used and make the decision once at the end, in SelectFirstAfterRead. When GridData is null the rows stay null, and FirstLoad is then left set, so the automatic selection still waits for the first read that has a row source. With an empty but non-null source and no request, FirstLoad is cleared and the parent is not notified, just as now.

Moving the decision to the end means that in the custom mode it runs after CustomData has been reset, where today it runs before. The rows are already captured by then, so the chosen row does not depend on it. The queryable source is handed over as an enumerable, so Any and First no longer go through its query provider; since they run only on the first load or for a waiting request, and Count runs on every read in that branch anyway, I accept that.

The request flag must be cleared before the parent is notified. The parent's handler could itself reload and ask for the first row again, and clearing afterwards would wipe out that new request. FirstLoad keeps its present order and is cleared after the notification. The check that LoadedReload equals RequestedReload also means that two quick reloads with one request give a single selection, made from the later read.

Tests should hold the load callback open with a task they control. The main one calls ReloadData and SelectFirstDeliveryNote, asserts that nothing is reported yet, then releases the new rows and expects their first note exactly once. Others should cover an empty reload reporting null, a callback that completes synchronously, an older read finishing during the reload without triggering the selection, a first load without rows staying silent, and SelectFirstDeliveryNote selecting immediately when no reload is running.

@@ -270,6 +270,20 @@
         /// data available.
         /// </summary>
         private bool FirstLoad { get; set; } = true;
+        /// <summary>
+        /// Counts the ReloadData calls; each read notes the value it started with.
+        /// </summary>
+        private int RequestedReload { get; set; }
+        /// <summary>
+        /// Highest RequestedReload value covered by a finished read; while it is lower than
+        /// RequestedReload, a reload is still running and GridData may be out of date.
+        /// </summary>
+        private int LoadedReload { get; set; }
+        /// <summary>
+        /// Set when SelectFirstDeliveryNote is called during a reload; the read that finishes the
+        /// reload then makes the selection.
+        /// </summary>
+        private bool SelectFirstRequested { get; set; } = false;
 
         protected override void OnInitialized()
         {
@@ -284,10 +298,16 @@
 
         /// <summary>
         /// Fills args.Data and args.Total for the grid, choosing between the loaded GridData and
-        /// the model's own rows.
+        /// the model's own rows. Afterwards the first row is selected if this is the first load or
+        /// if a selection is waiting for the reload.
         /// </summary>
         private async Task OnReadHandler(GridReadEventArgs args)
         {
+            // Noted before any await, so a reload requested while this read runs is not taken as
+            // covered by it.
+            var reload = RequestedReload;
+            IEnumerable<DeliveryNoteDto> rows = null;
+
             if (!CustomData)
             {
                 if (OnLoadData != null)
@@ -320,18 +340,8 @@
                         args.Total = Total;
                     }
                     
-                    // After the first load, the first row in sort order becomes the selection and
-                    // is reported to the parent; FirstLoad is cleared even when there were no
-                    // rows.
-                    if (FirstLoad)
-                    {
-                        if (GridData.Any())
-                        {
-                            DeliveryNotesListModel.SelectedItems = [GridData.First()];
-                            await OnSelected(DeliveryNotesListModel.SelectedItems);
-                        }
-                        FirstLoad = false;
-                    }
+                    // All sorted rows, not just the current page, are candidates for the selection.
+                    rows = GridData;
                 }
                 else
                 {
@@ -354,15 +364,7 @@
                 {
                     args.Data = DeliveryNotesListModel.DeliveryNotesEnumerable;
                     args.Total = DeliveryNotesListModel.DeliveryNotesEnumerable.Count();
-                    if (FirstLoad)
-                    {
-                        if (DeliveryNotesListModel.DeliveryNotesEnumerable.Any())
-                        {
-                            DeliveryNotesListModel.SelectedItems = [DeliveryNotesListModel.DeliveryNotesEnumerable.First()];
-                            await OnSelected(DeliveryNotesListModel.SelectedItems);
-                        }
-                        FirstLoad = false;
-                    }
+                    rows = DeliveryNotesListModel.DeliveryNotesEnumerable;
                 }
                 else if (DeliveryNotesListModel.DeliveryNotesQueryable != null)
                 {
@@ -370,19 +372,53 @@
                     // Count, Any and First each run against it separately.
                     args.Data = DeliveryNotesListModel.DeliveryNotesQueryable;
                     args.Total = DeliveryNotesListModel.DeliveryNotesQueryable.Count();
-                    if (FirstLoad)
-                    {
-                        if (DeliveryNotesListModel.DeliveryNotesQueryable.Any())
-                        {
-                            DeliveryNotesListModel.SelectedItems = [DeliveryNotesListModel.DeliveryNotesQueryable.First()];
-                            await OnSelected(DeliveryNotesListModel.SelectedItems);
-                        }
-                        FirstLoad = false;
-                    }
+                    rows = DeliveryNotesListModel.DeliveryNotesQueryable;
                 }
                 // Returns the component to the default mode, so the next read calls OnLoadData
                 // again.
                 CustomData = false;
+            }
+
+            await SelectFirstAfterRead(rows, reload);
+        }
+
+        /// <summary>
+        /// Selects the first of the rows just read, either on the first load or because
+        /// SelectFirstDeliveryNote was called during a reload that has now finished. The rows are
+        /// null when the read had no row source.
+        /// </summary>
+        private async Task SelectFirstAfterRead(IEnumerable<DeliveryNoteDto> rows, int reload)
+        {
+            // A read that started before the latest ReloadData call leaves the request waiting,
+            // because its rows may be older than the reload.
+            LoadedReload = Math.Max(LoadedReload, reload);
+            var requested = SelectFirstRequested && LoadedReload == RequestedReload;
+            if (requested)
+            {
+                // Cleared before the parent is notified, so a new request from its handler is
+                // not lost.
+                SelectFirstRequested = false;
+            }
+
+            if (FirstLoad || requested)
+            {
+                if (rows != null && rows.Any())
+                {
+                    DeliveryNotesListModel.SelectedItems = [rows.First()];
+                    await OnSelected(DeliveryNotesListModel.SelectedItems);
+                }
+                else if (requested)
+                {
+                    // The reload left nothing to select, so the old selection must not survive.
+                    await OnSelected([]);
+                }
+
+                // FirstLoad is cleared even when there were no rows, but not when the read had no
+                // row source at all.
+                if (rows != null)
+                {
+                    FirstLoad = false;
+                }
             }
         }
 
@@ -459,16 +495,26 @@
         /// </summary>
         public void ReloadData()
         {
+            // Counted before Rebind, because the read may already run inside that call.
+            RequestedReload++;
             DeliveryNoteGrid.Rebind();
         }
 
         /// <summary>
         /// Selects the first row of the whole sorted GridData, which is not necessarily on the
         /// current page; with no data nothing is selected and the parent is not notified. It does
-        /// not change FirstLoad.
+        /// not change FirstLoad. While a reload is running, the returned task completes at once
+        /// and the selection follows when the reloaded rows arrive; if there are none, the parent
+        /// is notified with null.
         /// </summary>
         public Task SelectFirstDeliveryNote()
         {
+            if (LoadedReload < RequestedReload)
+            {
+                SelectFirstRequested = true;
+                return Task.CompletedTask;
+            }
+
             if (GridData is null || !GridData.Any())
                 return Task.CompletedTask;
 
